The multi-day deal analysis panel shows buy and sell amounts for each order size but never states the net result, so a user has to add and subtract the bars mentally to see whether money flowed in or out. Show the net inflow for the selected period on the title row, together with the net for large and super orders alone. Amounts should be signed and read in 万, or in 亿 once they reach 10000万. A figure must never appear beside a different stock, and it must not overlap the title when the panel is narrow.

The panel reduces capital flow to two arrays on the chart. Each raw amount is divided by 10000 and written into `BuyVolume` or `SellVolume`, in the tab handler and again when a response arrives, and then a repaint is requested. `DrawBackground` draws one piece of text, the title 历史成交透析, five pixels in from the left and half a row down. Nothing on either path calculates a difference between the two arrays.

That difference is the first thing someone wants from this panel. Take the 3-day tab with small orders at 3,000,000 bought and 5,000,000 sold, middle at 2,000,000 and 2,500,000, large at 4,000,000 and 1,000,000, and super at 6,000,000 and 3,000,000. The arrays then hold 300, 200, 400 and 600 for buying, and 500, 250, 100 and 300 for selling. Today the title row still says only 历史成交透析, whatever those numbers are.

With the new code, the four differences are -200, -50, 300 and 300. The title row therefore also shows 净流入 +350.00万 and 主力 +600.00万. The second figure covers only indexes 2 and 3, which are large and super. I want both figures because here they tell different stories: small and middle orders are net sellers, and the overall total hides that.

The title row is the natural place for the text. The layout puts the title at half a row and the tabs at 1.5 rows, so the space to the right of the title is already reserved and empty. A separate row would move the tabs and the chart down and take height from the bars. Drawing the total inside `DealAnalysisChart` would put a panel-level summary into a class whose role here is to receive the arrays, so I keep it in the container.

I calculate the sums from the chart's arrays after they are filled, not from the `FlowDays` entry. The arrays already reflect the active tab and are already in units of 10000, so the text and the bars come from the same values. Reading `FlowDays` again would need another mapping from tab to period, which could drift from the existing one. One method, `UpdateNetFlow`, serves both the tab handler and the response handler.

The results go into fields, and drawing does not sum the arrays itself. This keeps the painting code down to formatting and placement. It also lets me record which `Code` the sums belong to, and that matters more than saving a few additions per paint.

The `Code` check covers the time between selecting another stock and receiving its figures. The bars may still show the previous stock then, and a number printed beside the title would make a stale result look authoritative. `DrawNetFlow` therefore draws nothing when `Code` is 0 or when `_netFlowCode` differs from it. I considered clearing the sums at subscription time, but that relies on every change of `Code` passing through the subscription first. Comparing at paint time has no such dependency.

There is one way that check could be fooled. If `ActiveIndex` falls outside 0 to 2, the switch refills nothing, yet execution still reaches the repaint. Summing at that point could take the previous stock's arrays and mark them with the new `Code`. `UpdateNetFlow` therefore returns early for such an index and keeps the old sums with their old mark. When `_hTab` is null, the response handler fills the arrays from `FlowDays[1]`, so the sums are valid and the method proceeds.

Large totals need a second unit. A net outflow of 123,456,780 is -12345.678 after the division, which is awkward to read as -12345.68万. `FormatNetFlow` switches to 亿 once the absolute value reaches 10000, so this one reads -1.23亿, while 9999 still reads +9999.00万. The format string has separate sections for positive, negative and zero, so a gain carries a plus sign and an exact zero has no sign. A tiny negative value that rounds to zero also uses the zero section and does not print as -0.00.

Width is the remaining layout risk, because the title and the figures share one row. I measure the title and each candidate text with the font that draws them, and align the text to the right edge with the same five-pixel margin. If both figures do not fit to the right of the title, the code tries 净流入 alone, and if that is still too wide it draws neither. Dropping the second figure first keeps the overall answer visible for longer, and a truncated number would be worse than none. Since this is measured at paint time, resizing needs no new layout code.

I keep `BrushColorNormal` for the new text, the same brush as the title. Red and green would be conventional for flows, but the sign already carries the direction, and which brushes the rest of the program uses for rises and falls is a separate question. The title text, position and font stay as they are. I only move the string into a constant so that the measured text and the drawn text cannot diverge.

In the response handler, the update belongs after the arrays are filled and before `Invoke`. `Invoke` waits for the parent's `InvalidateRegion`, so a repaint requested there should find the new sums in place. In the tab handler it likewise goes between the switch and `InvalidateRegion(this)`. If that order were reversed, the bars could be painted with the new period beside the previous period's total.

Two assumptions still have to be checked against the surrounding program. The sell amounts are probably positive magnitudes, as the paired buy and sell arrays suggest; if the server sent them negative, the subtraction would turn into an addition. `InvalidateRegion(this)` also probably causes `DrawBackground` to run again, because the title is drawn there, and the figures need that to follow a tab click.

A test should pin down the sums for the example above, 350 overall and 600 for large and super, and should check that another tab replaces both. It should also cover the formatting on either side of 10000 and at zero. The stale case deserves its own check: after `Code` changes and before new figures arrive, only the title is drawn, and an index outside the three tabs must not relabel the old sums. For the layout, three widths are enough: one that holds both figures, one that holds only 净流入, and one that holds only the title.

@@ -3,8 +3,9 @@
  * current Code. A ReqCapitalFlow subscription is sent when Code is non-zero. When a matching
  * response arrives, or the user switches tab, the figures are read back from
  * Dc.GetCapitalFlowData. Tab 0, 1 or 2 takes FlowDays[1], [2] or [3], divides each amount by 10000
- * and writes it into the chart's arrays, then repaints. OnSizeChanged stacks the title, the tabs
- * and the chart vertically.
+ * and writes it into the chart's arrays, then repaints. The net inflow of the period shown is
+ * drawn at the right of the title row. OnSizeChanged stacks the title, the tabs and the chart
+ * vertically.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
         /// </summary>
         private DealAnalysisChart _analysisChart;
         private HTabContainer _hTab;
+
+        private const string TitleText = "历史成交透析";
+
+        /// <summary>
+        /// Buy minus sell over all four order sizes, in units of 10000.
+        /// </summary>
+        private double _netFlow;
+
+        /// <summary>
+        /// Buy minus sell over large and super orders only, in units of 10000.
+        /// </summary>
+        private double _mainNetFlow;
+
+        /// <summary>
+        /// The Code that _netFlow and _mainNetFlow were calculated for, or 0 before the first
+        /// calculation.
+        /// </summary>
+        private long _netFlowCode;
 
         /// <summary>
         /// The chart is added to Charts before the tab strip. The tab-change event is wired here so
@@ -91,11 +110,37 @@
                     _analysisChart.SellVolume[3] = data.FlowDays[3].SuperSell / 10000.0;
                     break;
             }
+            UpdateNetFlow();
             InvalidateRegion(this);
         }
 
         /// <summary>
-        /// Lays out by rows of RowHeight: the title at half a row, the tabs one row tall from 1.5
+        /// Sums the chart's arrays into the net figures of the title row and records the Code they
+        /// belong to. Call it after the arrays have been filled for the active tab.
+        /// </summary>
+        private void UpdateNetFlow()
+        {
+            // An index outside 0..2 does not refill the arrays, so they may still belong to
+            // another Code.
+            if (_hTab != null && (_hTab.ActiveIndex < 0 || _hTab.ActiveIndex > 2)) return;
+
+            double net = 0;
+            double mainNet = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                double difference = _analysisChart.BuyVolume[i] - _analysisChart.SellVolume[i];
+                net += difference;
+                // Indexes 2 and 3 are large and super orders.
+                if (i >= 2) mainNet += difference;
+            }
+            _netFlow = net;
+            _mainNetFlow = mainNet;
+            _netFlowCode = this.Code;
+        }
+
+        /// <summary>
+        /// Lays out by rows of RowHeight: the title and the net figures, which DrawBackground
+        /// places itself, at half a row, the tabs one row tall from 1.5
         /// rows down, and the chart filling everything from 3 rows down. Example: Y 0, Height 300
         /// and RowHeight 18 put the tabs at 27 to 45 and the chart at 54 with height 246. Each tab
         /// gets a third of the width by integer division.
@@ -180,6 +225,7 @@
                     _analysisChart.SellVolume[2] = data.FlowDays[1].LargeSell / 10000.0;
                     _analysisChart.SellVolume[3] = data.FlowDays[1].SuperSell / 10000.0;
                 }
+                UpdateNetFlow();
                 // Invoke runs the parent's InvalidateRegion on the thread that owns the parent
                 // control and waits until it returns.
                 SafeDrawChart safeDrawChart = new SafeDrawChart(((CtrlCommon)base.ParentControl).InvalidateRegion);
@@ -206,10 +252,47 @@
 
         public override void DrawBackground(Graphics graphics)
         {
-            // Draws the base background first, then the title half a row below the top, in the
-            // space above the tab strip.
+            // Draws the base background first, then the title and the net figures half a row below
+            // the top, in the space above the tab strip.
             base.DrawBackground(graphics);
-            graphics.DrawString("历史成交透析", QuoteFontManager.CurrentQuoteFont.Font8, QuoteDrawService.BrushColorNormal, this.ClientRectangle.X + 5, this.ClientRectangle.Y + this.RowHeight * 0.5f);
+            float top = this.ClientRectangle.Y + this.RowHeight * 0.5f;
+            graphics.DrawString(TitleText, QuoteFontManager.CurrentQuoteFont.Font8, QuoteDrawService.BrushColorNormal, this.ClientRectangle.X + 5, top);
+            DrawNetFlow(graphics, top);
+        }
+
+        /// <summary>
+        /// Draws the net figures right-aligned on the title row. Nothing is drawn while the figures
+        /// belong to another Code. If the row is too narrow for both figures, only the overall one
+        /// is drawn, and if that does not fit either, none is.
+        /// </summary>
+        private void DrawNetFlow(Graphics graphics, float top)
+        {
+            if (this.Code == 0 || _netFlowCode != this.Code) return;
+
+            var font = QuoteFontManager.CurrentQuoteFont.Font8;
+            string netText = "净流入 " + FormatNetFlow(_netFlow);
+            string[] candidates = new string[] { netText + "  主力 " + FormatNetFlow(_mainNetFlow), netText };
+            float left = this.ClientRectangle.X + 5 + graphics.MeasureString(TitleText, font).Width;
+            float right = this.ClientRectangle.X + this.ClientRectangle.Width - 5;
+            foreach (string text in candidates)
+            {
+                float start = right - graphics.MeasureString(text, font).Width;
+                if (start < left) continue;
+                graphics.DrawString(text, font, QuoteDrawService.BrushColorNormal, start, top);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Formats an amount given in units of 10000 with its sign, in 万 below 10000 and in 亿
+        /// from there on. Example: 350 gives +350.00万 and -12345.678 gives -1.23亿.
+        /// </summary>
+        private static string FormatNetFlow(double value)
+        {
+            const string format = "+0.00;-0.00;0.00";
+            if (Math.Abs(value) >= 10000)
+                return (value / 10000.0).ToString(format) + "亿";
+            return value.ToString(format) + "万";
         }
 
         public override void Dispose()
